The cloned web source properties dialog is rebuilt every time a user opens it, and building it costs more than it needs to. Every control goes onto the form one at a time while layout is live, so the form lays itself out again after each of the eleven controls and after the client size is set. The dialog should be assembled with layout held off and arranged once at the end. It must look and behave exactly as it does today: same positions and sizes, same tab order, same initial values, and the same OK and Cancel handling.

Today the constructor sets the title, border style, start position and `ClientSize`, then calls `addField` three times and `addCheck` three times. Each helper positions its controls and calls `Controls.Add` right away. The two buttons are added afterwards with two more `Controls.Add` calls. Nothing suspends layout on the form. In WinForms, adding a child to an unsuspended parent starts a layout pass on that parent, and so does changing the form's size. That comes to eleven separate adds, each with its own pass, plus one for `ClientSize`, all before the dialog is ever shown.

Each pass is cheap on its own, because these controls have no docking or anchoring that needs real work. Still, the work adds up for nothing, since no intermediate arrangement is ever shown. The dialog is opened from the web source properties flow whenever a user edits a clone, so this cost comes back every time.

The obvious answer is the pattern the designer uses. Call `SuspendLayout()` before any size or child change, and finish with `ResumeLayout(false)` followed by a single `PerformLayout()`. I put the suspend call before the title comment, so that `ClientSize` is also covered. I put the resume after the last `Checked` assignment, so that filling the text boxes and check boxes also happens under suspension.

I also want the children to go in with one `Controls.AddRange`, not eleven separate adds. For that the helpers must stop adding to `Controls` themselves. `addField` creates the label, so the label has to come back to the constructor. I change it to return the `Label`. The constructor keeps the three labels in locals and lists them next to their text boxes. `addCheck` then only sets text and bounds. The public fields (`tb_clonedName`, `tb_label`, `tb_clonedUrl` and the three check boxes) stay as they are, because the caller reads them after the dialog is accepted. The two helpers are private, so changing their return type affects nothing outside.

One alternative would be to keep the helpers as they are and only wrap everything in suspend and resume. That already removes the repeated passes. But the single `AddRange` states the order of children in one place, and order matters here. Every control keeps the default `TabIndex`, so tab order falls back to the order in which children were added. A list that mixes the helpers' own adds with the constructor's adds makes that order hard to see. So the array is written out in the exact sequence the code produces today: name label, name box, label label, label box, URL label, URL box, the three check boxes in their current order, then OK and Cancel. With that order, tabbing and the initial focus should behave as before.

Inside the helpers I also replace the `Location` and `Size` pairs with one `SetBounds` call each. At that point the controls have no parent yet, so this saving is small. It means one bounds change per control instead of two, and the final rectangles are identical. For example, the name row gets the label at (12, 15) with size 60 by 16, because `top + 3` is 15 for a `top` of 12, and the box at (80, 12) with size 328 by 20. The first check box lands at (80, 100) with size 300 by 20. The buttons keep their plain `Location` assignments at (250, 178) and (335, 178) with their default size, because they were never given a size.

The comments need a little care. The doc comment on `addField` still describes the offsets correctly, but it should also say that the helper only places controls and returns the label to be added. The same goes for `addCheck`. The comment about 28 px and 24 px steps fitting above the buttons at 178 in the 210 px height stays true. I add a short comment at the suspend call and another at the resume, explaining why layout is held and where it is released, so that a later edit does not slip a `Controls.Add` in after `ResumeLayout`.

Some edge cases. `AcceptButton` and `CancelButton` are assigned after the buttons join the form, as now. That only needs the buttons to exist, not a finished layout. The initial values are set while layout is suspended. Setting `Text` or `Checked` does not depend on layout having run, so the values match what the caller reads back today: the name, the label left empty when it equals the name, the URL, and the three booleans. `ResumeLayout(false)` followed by `PerformLayout()` guarantees exactly one pass before the form is shown. Even if nothing had changed, the dialog would still lay out correctly when `ShowDialog` creates the handle.

A test should build the dialog from a clone and check several things. Each of the eleven children should have the same bounds as under the current code. `Controls` should list them in the order given above. `AcceptButton` and `CancelButton` should be the OK and Cancel buttons. The fields should hold the expected values, including the case where the label equals the schema name and must show as empty. The test can also count the form's `Layout` events during construction and confirm that only one pass runs, where today the adds and the client size change each start their own.

@@ -20,6 +20,9 @@
     public CheckBox cb_historyKeepAll = new CheckBox();
 
     public ClonedWebSourceProperties(ClonedWebSource theClonedSource) {
+      // Layout stays suspended while the form is sized and its controls are created, placed and
+      // filled, so the form arranges itself once at the end instead of after every change.
+      SuspendLayout();
       // The title names the cloner, not the clone being edited.
       Text = "Cloned Source Properties of \"" + theClonedSource.theCloner.schemaName + "\"";
       FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -28,9 +31,9 @@
       ClientSize = new Size(420, 210);
       // Text boxes step down by 28 px and check boxes by 24 px. All of them fit above the buttons
       // at 178 in the 210 px client height.
-      addField("Name:", tb_clonedName, 12);
-      addField("Label:", tb_label, 40);
-      addField("URL:", tb_clonedUrl, 68);
+      Label l_name = addField("Name:", tb_clonedName, 12);
+      Label l_label = addField("Label:", tb_label, 40);
+      Label l_url = addField("URL:", tb_clonedUrl, 68);
       addCheck(cb_useClonerProviders, "Use the cloner's providers", 100);
       addCheck(cb_fullDiffMode, "Notification: Full Diff", 124);
       addCheck(cb_historyKeepAll, "History: Keep All", 148);
@@ -42,8 +45,15 @@
       b_cancel.Text = "&Cancel";
       b_cancel.DialogResult = DialogResult.Cancel;
       b_cancel.Location = new Point(335, 178);
-      Controls.Add(b_ok);
-      Controls.Add(b_cancel);
+      // All children go in with a single call. Their order here is their tab order, since every
+      // TabIndex is left at its default.
+      Controls.AddRange(new Control[] {
+        l_name, tb_clonedName,
+        l_label, tb_label,
+        l_url, tb_clonedUrl,
+        cb_useClonerProviders, cb_fullDiffMode, cb_historyKeepAll,
+        b_ok, b_cancel
+      });
       // Enter and Escape trigger OK and Cancel.
       AcceptButton = b_ok;
       CancelButton = b_cancel;
@@ -57,31 +67,32 @@
       // unchecked.
       cb_fullDiffMode.Checked = theClonedSource.diffMode == InfoSourceSchema.DiffModeTypes.Full;
       cb_historyKeepAll.Checked = theClonedSource.historyMode == InfoSourceSchema.HistoryModeTypes.KeepAll;
+      // One layout pass for everything above; nothing may be added to Controls after this.
+      ResumeLayout(false);
+      PerformLayout();
     }
 
     /// <summary>
     /// The label sits 3 px below the box's top so their text lines up. Labels are 60 px wide at
-    /// x=12 and boxes start at x=80.
+    /// x=12 and boxes start at x=80. Both are only placed here; the label is returned so the
+    /// constructor can add it with all other controls in one call.
     /// </summary>
-    private void addField(string aLabel, TextBox aField, int top) {
+    private Label addField(string aLabel, TextBox aField, int top) {
       Label label = new Label();
       label.Text = aLabel;
-      label.Location = new Point(12, top + 3);
-      label.Size = new Size(60, 16);
-      aField.Location = new Point(80, top);
-      aField.Size = new Size(328, 20);
-      Controls.Add(label);
-      Controls.Add(aField);
+      // SetBounds places and sizes each control in one step instead of two.
+      label.SetBounds(12, top + 3, 60, 16);
+      aField.SetBounds(80, top, 328, 20);
+      return label;
     }
 
     /// <summary>
-    /// Check boxes start at x=80, in line with the text boxes above them.
+    /// Check boxes start at x=80, in line with the text boxes above them. As with addField, the
+    /// box is only placed here; the constructor adds it.
     /// </summary>
     private void addCheck(CheckBox aCheck, string aText, int top) {
       aCheck.Text = aText;
-      aCheck.Location = new Point(80, top);
-      aCheck.Size = new Size(300, 20);
-      Controls.Add(aCheck);
+      aCheck.SetBounds(80, top, 300, 20);
     }
   }
 }
